The config splash dialog always opens in the middle of the screen and stays on top of every other window, yet with no control box it gives the mouse nothing to move it by. Anything underneath stays covered until a config is confirmed. Users should be able to drag the dialog aside by its picture, its caption or any empty area, while the list and the OK button keep working as they do now.

The header comment describes the situation well: the dialog is topmost, centred and has no control box. As far as I can tell it is given no caption text either, so Windows probably draws no title bar, and that is the part a user would normally grab. The constructor does nothing beyond calling InitializeComponent, so no mouse handling is attached there. The result is a window that sits over the centre of the screen and can't be pushed aside to read what is behind it.

One way out is to bring back a title bar, but that changes how the splash looks and may offer a close button that the dialog deliberately omits. Passing a fake caption hit to Windows would also work, but it needs native message handling for something plain mouse events can do. I prefer to remember the distance between the cursor and the window's corner when the left button goes down, and to set Location from it on every move. The same three handlers go on the form, panel1, pnlConfig and label1, because mouse events in WinForms go to the control under the cursor and do not bubble to the form. I leave btnOK and cbxConfig out, so pressing them never starts a drag.

The distance has to be taken in screen coordinates. The position in MouseEventArgs is relative to whichever control raised the event, so it would mean something different on the picture than on the form, and it shifts as the window moves. MousePosition is the same for all four surfaces. Take a dialog at (400, 300) with the left button pressed at (500, 350): the stored offset is 100 by 50. When the cursor reaches (700, 450), the dialog moves to (600, 400). Today the same gesture has no handler in the constructor to act on it, and the dialog stays at (400, 300).

The offset is nullable for a reason. The left button can be held while the cursor passes over the form without the press having started there, for instance just after the drop-down list closes. If the move handler checked only the button, it would use a leftover offset and the dialog would jump. With no offset stored, the move is ignored, and releasing the left button clears it. A right click in the middle of a drag neither restarts nor ends it. The dialog can't get lost off screen either, since the grabbed point stays under the cursor.

MainApp fills cbxConfig through DataSource and hides pnlConfig. Both members keep their names and access, and with the strip hidden the picture and the form background still respond. If the UI thread is busy at that stage, the drag will lag, which is probably acceptable. A test should pin down the move from (400, 300) to (600, 400), that a move without a prior press leaves Location alone, and that a right-button press doesn't start a drag.

@@ -1,6 +1,7 @@
 /*
  * Builds a topmost, centred dialog with no control box: a zoomed picture above a white strip where
- * a config is chosen from a fixed list and confirmed.
+ * a config is chosen from a fixed list and confirmed. Dragging the picture, the caption or any empty
+ * area moves the dialog.
  */
 using System.ComponentModel;
 
@@ -17,10 +18,22 @@
     public ComboBox cbxConfig;
     public Panel pnlConfig;
     private Panel panel1;
+    /// <summary>
+    /// Distance from the dialog's corner to the cursor while it is being dragged, otherwise null.
+    /// </summary>
+    private Size? dragOffset;
 
     public SplashScreen()
     {
       InitializeComponent();
+
+      // Mouse events do not bubble up to the form, so each passive surface is hooked up itself.
+      foreach (Control surface in new Control[] { this, panel1, pnlConfig, label1 })
+      {
+        surface.MouseDown += DragSurface_MouseDown;
+        surface.MouseMove += DragSurface_MouseMove;
+        surface.MouseUp += DragSurface_MouseUp;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -29,6 +42,24 @@
         components.Dispose();
 
       base.Dispose(disposing);
+    }
+
+    private void DragSurface_MouseDown(object? sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+    }
+
+    private void DragSurface_MouseMove(object? sender, MouseEventArgs e)
+    {
+      if (dragOffset.HasValue)
+        Location = MousePosition - dragOffset.Value;
+    }
+
+    private void DragSurface_MouseUp(object? sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        dragOffset = null;
     }
 
     #region Windows Form Designer generated code
